Building the carrier on real hardware always busy-waits three seconds after the supplies are switched on. This wait exists only for the small signal switch workaround. Boards and bench setups that don't need it have no way to skip it. A module setting should allow skipping the wait, with today's behaviour kept as the default.

Right now PowerOnCarrierSupplies writes 0x3F to the Vall field and then, whenever isSimulated is false, calls HiPerfTimer.BusyWait(3.0). Only a simulated session avoids the wait. The comment ties the delay to a small signal switch workaround, so it is a hardware-specific settle time rather than something every carrier needs. Because the method is private and static, and CreateCarrier passes only the register set and module.IsSimulated, nothing outside can influence it. A hardware session that does not need the workaround still pays three seconds of busy CPU each time a carrier is created.

CreateCarrier already reads a module option: module.GetBooleanValue("BypassAllFpgaProgrammingChecks", false) chooses how many flash blocks go to the bit file. Reading a second boolean the same way, "SkipCarrierSupplySettleDelay" with a default of false, fits that pattern and needs no new API. I considered making the delay length configurable. But only a boolean lookup is known to exist on the module, and the workaround is either needed or not, so a simple skip switch matches it. I pass the flag into PowerOnCarrierSupplies as an extra parameter rather than having the helper reach into the module. That keeps the helper a plain function of its inputs, like it is now.

The supplies are still written before the wait decision in every case; only the busy wait becomes conditional. The parameter is appended after isSimulated, and the only caller is CreateCarrier, so nothing else changes. The simulated path stays as it is: it skips the wait whatever the setting says. A test should pin down that a simulated module builds a carrier the same way with the setting on or off. Ideally it should also check that the hardware default still waits, though that probably needs real or timed hardware.

Take a hardware session with the setting absent. Today it waits 3.0 seconds, and it still waits 3.0 seconds afterwards. With the setting true on hardware, today it waits 3.0 seconds; afterwards the supplies are switched on and CreateCarrier returns with no wait. A simulated session never waits, either way.

@@ -73,7 +73,8 @@
         /// </summary>
         /// <param name="carrierReg">The carrier register set</param>
         /// <param name="isSimulated">True if the carrier is running a simulated session</param>
-        private static void PowerOnCarrierSupplies(CommonCarrierReg carrierReg, bool isSimulated)
+        /// <param name="skipSettleDelay">True to skip the settle wait after the supplies are turned on</param>
+        private static void PowerOnCarrierSupplies(CommonCarrierReg carrierReg, bool isSimulated, bool skipSettleDelay)
         {
             // For debug, turn on VAdj1 supply to allow programming of FPGA
             var pwrCntrlField = carrierReg.PwrCntrlBreck.Field(CommonPwrCntrlBreckBF.Vall);
@@ -81,8 +82,9 @@
             // supplies this field controls.
             pwrCntrlField.Write(0x3F);
 
-            // For the small signal switch workaround, wait 3 sec
-            if (!isSimulated)
+            // For the small signal switch workaround, wait 3 sec. Simulated sessions never wait,
+            // and hardware that does not need the workaround can skip the wait by setting.
+            if (!isSimulated && !skipSettleDelay)
                 HiPerfTimer.BusyWait(3.0);
         }
 
@@ -187,7 +189,9 @@
 
             // The supplies are powered after the carrier object is built. The cast gives null if
             // the register set is not a CommonCarrierReg.
-            PowerOnCarrierSupplies(commonReg as Breckenridge.Module.CommonCarrierReg, module.IsSimulated);
+            // The settle wait after power on is kept unless the module setting asks to skip it.
+            var skipSettleDelay = module.GetBooleanValue("SkipCarrierSupplySettleDelay", false);
+            PowerOnCarrierSupplies(commonReg as Breckenridge.Module.CommonCarrierReg, module.IsSimulated, skipSettleDelay);
 
             return carrier;
         }
